A line area effect always reaches every cell between its two ends, even when a unit stands in the way, so a beam or charge that ought to stop at the first thing it hits passes straight through. Let callers of getLineAffectedCells optionally name the layers whose units stop the line. The cell of the stopping unit should still count as reached, cells behind it should not, and a wide line should be stopped only where something stands in front of it. The unit at the start must not block its own line. Calls that name no layers must behave exactly as today.

getLineAffectedCells takes a grid, two cells and a width, and nothing else. Its loop runs w+1 times and, for each of the width positions at every step, adds whatever cell it finds to hSetPrepare. The only condition on that is that the cell exists and is not in the set yet. What stands on a cell is never asked, so the function has no notion of a line being stopped.

That matters because a line effect is the one shape here with a natural direction. A caller that wants a shot to halt at the first enemy gets the full run of cells and would have to redo the walk to find out which ones lie behind the blocker. The result is a flat list of cells without any record of which sideways position produced which cell, so for a wide line that is awkward to reconstruct outside. The walk itself knows both the step and the sideways position, so the decision belongs there.

The documented example shows the gap. From (0,0) to (4,2) with width 1 the walk visits (0,0), (1,1), (2,1), (3,2) and (4,2). Put a unit on (2,1) and the present lines still give all five cells. With that unit's layer named as blocking, the new lines give (0,0), (1,1) and (2,1), and the two cells behind the unit are left out.

I keep the blocking cell in the result on purpose. The units reached are gathered from the cells afterwards, and AoeBase hands cell lists to getAffectedUnits together with its own layers. If the line ended one cell short, the unit that stopped it would be the one unit never hit, which is the opposite of what a beam should do. So the cell goes into the set first, and the check that closes the way comes after it.

For the interface I add a trailing params array of GLayerType_Enum called blockLayers. getAffectedUnits already takes its layers through params, so the two calls read alike. AoeBase calls the line function with a grid, two cells and a width; that call still binds and arrives with an empty array. A caller that leaves out the width as well still compiles, because C# allows a params array after an optional parameter.

An empty array must mean today's behaviour. The canBlock flag is true only when at least one layer is given, and both the collecting of start units and the per-cell check depend on it. Without layers no position is ever closed, the count of open ones stays at width, and the same cells enter hSetPrepare in the same sequence. An explicit null array also counts as no layers, which the same flag covers in passing.

The width needs a decision. One option is to end the whole line as soon as any cell is blocked, but then a unit brushing the edge of a wide beam would cut off its center too. Another is to let only the center decide, but then side cells would run through walls of units. I treat each value of j as a lane with its own state in blockedLanes, so a lane closes only when something stands in that lane.

Take a flat line from (0,0) to (4,0) with width 3, everything on the grid, and one unit in the center lane at (2,0). The loop makes five steps across three lanes, so today the result has fifteen cells. With the unit's layer blocking, the center lane contributes (0,0), (1,0) and (2,0), while both side lanes still contribute five each, thirteen in all. The missing ones are (3,0) and (4,0), exactly the cells in the unit's shadow.

The start cell is the obvious trap. The attacker most likely stands there, and if its own layer is among the blocking ones, the center lane would close at the first step and the line would be a single cell. Exempting just the start cell is not quite enough, because TelvaTorLib has a helper that builds offsets by big size, so units covering several cells probably exist. Such a unit would be met again on the second step and block itself.

So I collect the units found on the start cell into startUnits and ignore those units wherever the line meets them. A different unit next to the start still blocks the side lane it stands in, which seems right, since it really is in front of that lane. This relies on a large unit being returned as the same object from each of its cells; that is probably so, but it still has to be checked against the grid code before a large attacker uses the option.

Cells that do not exist keep their present meaning. A gap or the edge of the grid yields null and is skipped, and the new check runs only for a cell that is not null. A lane therefore continues past a hole and can still be stopped by a unit on the far side. Making holes block would be a different rule about terrain, and nothing in the wish for units to stop a line calls for it.

Skipping a closed lane must not disturb the walk. The continue sits inside the loop over j, so it only moves on to the next lane; the stepping that starts with the numerator test still happens once per step. The remaining lanes therefore follow the same path as before. Once no lane is open, nothing further can be added, so the outer loop also stops when openLanes reaches zero.

That count raises one small point about odd widths. Today a width of zero or less simply adds no cells, because the loop over j never runs. An array of negative size would throw, so I size blockedLanes with System.Math.Max(width, 0). With openLanes starting at zero or below, the outer loop does not run at all, and the set stays as empty as it is now.

Tests should pin down five cells for the documented example without layers and three with a blocker on (2,1), including the blocker's own cell. Further cases worth having are the thirteen cells of the wide line, a unit on an unnamed layer that blocks nothing, an attacker on a blocking layer that does not stop itself, also when it covers the second cell, and a width of zero with layers given. The comment that both endpoints are included also has to change, since a blocked lane may end before the last step.

@@ -1,8 +1,9 @@
 /*
  * Computes which grid cells, and which placed units, an area effect reaches. Cells come either
  * from a center plus relative offsets or from a Bresenham-style line between two cells, widened
- * sideways. getAffectedUnits then collects the distinct units on chosen layers of those cells. All
- * methods are static and share no state, and cells for which GetCell returns null are skipped.
+ * sideways and, on request, cut off behind the first unit in the way. getAffectedUnits then
+ * collects the distinct units on chosen layers of those cells. All methods are static and share no
+ * state, and cells for which GetCell returns null are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,8 +94,14 @@
     /// <summary>
     /// Example: (0,0) to (4,2) with width 1 gives w=4, h=2 and numerator 0, and visits (0,0),
     /// (1,1), (2,1), (3,2) and (4,2).
-    /// </summary>
-    public static List<Cell> getLineAffectedCells(GameGridN grid, Cell start, Cell end, int width = 1)
+    /// Units on blockLayers stop the line: the cell of the blocking unit is still returned, the
+    /// cells behind it are not. With a unit on (2,1) the example ends at (2,1). A line wider than 1
+    /// is stopped lane by lane, so one unit only shadows the lane it stands in. Units found on the
+    /// start cell never block, not even on other cells they cover. Without blockLayers nothing
+    /// stops the line.
+    /// </summary>
+    public static List<Cell> getLineAffectedCells(GameGridN grid, Cell start, Cell end, int width = 1,
+        params GLayerType_Enum[] blockLayers)
     {
         List<Cell> result = new List<Cell>();
         HashSet<Cell> hSetPrepare = new HashSet<Cell>();
@@ -148,11 +155,30 @@
         // taken off.
         numerator = 2 * h - w;
 
-        // The loop runs w+1 times, so both endpoints are included.
-        for (i=0; i<= w; i++)
+        // A lane is one value of j below: a fixed sideways offset that runs beside the center line.
+        // Each lane is blocked on its own.
+        bool canBlock = blockLayers != null && blockLayers.Length > 0;
+        bool[] blockedLanes = new bool[System.Math.Max(width, 0)];
+        int openLanes = width;
+
+        // The unit that the line starts from must not stop it, even if it covers several cells.
+        HashSet<CanPlacedUnit> startUnits = new HashSet<CanPlacedUnit>();
+        if(canBlock)
+        {
+            collectUnits(start, blockLayers, startUnits);
+        }
+
+        // The loop runs w+1 times, so both endpoints are included, unless every lane is blocked
+        // before the end.
+        for (i=0; i<= w && openLanes > 0; i++)
         {
             for(int j = 0; j < width; j++)
             {
+                // A blocked lane adds no more cells, while the walk goes on for the others.
+                if(blockedLanes[j])
+                {
+                    continue;
+                }
                 Cell cExp = null;
                 if(j > 0)
                 {
@@ -178,6 +204,13 @@
                 if(cExp != null && !hSetPrepare.Contains(cExp)){
                     hSetPrepare.Add(cExp);
                 }
+                // Checked after the cell is added, so that the blocking unit itself is still
+                // reached.
+                if(canBlock && cExp != null && isBlockedCell(cExp, blockLayers, startUnits))
+                {
+                    blockedLanes[j] = true;
+                    openLanes--;
+                }
             }
             if(numerator >= 0)
             {
@@ -206,6 +239,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds every unit that the cell holds on the given layers to the set.
+    /// </summary>
+    static void collectUnits(Cell cell, GLayerType_Enum[] layers, HashSet<CanPlacedUnit> units)
+    {
+        foreach(GLayerType_Enum layer in layers)
+        {
+            CanPlacedUnit unit = cell.getUnitByLayer(layer);
+            if(unit != null)
+            {
+                units.Add(unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the cell holds a unit on one of the given layers that is not in the ignored set.
+    /// </summary>
+    static bool isBlockedCell(Cell cell, GLayerType_Enum[] layers, HashSet<CanPlacedUnit> ignoredUnits)
+    {
+        foreach(GLayerType_Enum layer in layers)
+        {
+            CanPlacedUnit unit = cell.getUnitByLayer(layer);
+            if(unit != null && !ignoredUnits.Contains(unit))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static void Swap(ref int x, ref int y)
     {
         int temp = x;
